The delivery-option highlighting on the address selection page repeats itself. Three near-identical blocks each set a frame, an icon and a label for all three options. Only the pairing of the CorFundo and CorLetra colours differs between them, so a colour fix in one branch can easily miss another.

The option is also passed around as two booleans. They allow a "both true" combination that no tap produces, and each tap handler has to keep its highlighting call and its filtering call in step by hand.

I want one notion of "the selected option" to drive both the highlight and the list filter, with the two-colour styling described once. What users see and which addresses are listed must stay exactly as today.

The page offers three delivery options: receive at home, pick up in store and express delivery. Each option is drawn as a frame holding an icon and a label. TrataControles takes two booleans, receberEmcasa and entregaExpressa. It runs one of three branches, and each branch paints all nine elements. The chosen frame gets the CorFundo background with CorLetra icon and text, and the other two get the reverse. The only other thing a branch decides is whether btnNovoEndereco is visible. The whole body sits inside an if (!_IsConvidado), so guests see no restyling.

The three branches are the same rule written out three times with the roles swapped. Each one calls Color.FromHex on the global colour strings nine times. The branches also list the options in different orders, which makes a side-by-side comparison harder. If the selected look ever changes, for example the icon taking a different colour from the text, someone has to find and edit the right line in each of the three branches. Missing one would leave a single option looking wrong only when it is selected.

The boolean pair is the second problem. Two flags describe three states, so one combination is left over. The documentation has to say that receberEmcasa wins over entregaExpressa, and that both false means "retirar na loja". No caller ever passes true, true, but the signature allows it, and a reader has to decode the pair every time. The three tap handlers pass the same pair twice, once to TrataControles and once to selecaoEnderecoViewModel.FiltraLista. A comment asks future editors to keep the two calls matching. That is exactly the kind of rule that gets broken when a fourth option or a new handler appears.

My plan is to give the page a small private enum, TipoEntrega, with ReceberEmCasa, RetirarNaLoja and EntregaExpressa. TrataControles will take that enum instead of the pair. Its body becomes one visibility assignment for btnNovoEndereco plus one styling call per option, each told whether it is the selected one. The styling call holds the colour rule once: the selected frame gets the CorFundo background with CorLetra icon and text, and an unselected one gets the reverse.

I am not changing FiltraLista's signature. It belongs to the view model and other code may rely on it. The page converts the enum into the pair in one place instead. A new method, SelecionaOpcao, highlights the option and then filters with opcao == ReceberEmCasa and opcao == EntregaExpressa. Each handler becomes a single call to it, so keeping the highlight and the filter in step is guaranteed by construction rather than by a comment.

For the styling helper I need to be careful about the control types. The frames are probably Xamarin.Forms Frame instances, but BackgroundColor is defined on VisualElement, so the helper can take a VisualElement and work with whatever the XAML declares. The icons expose a Color property. That is probably some tintable image control whose exact type I would rather not depend on. The labels expose TextColor.

So the helper takes the frame as a VisualElement and two System.Action<Color> delegates for the icon and the text. Each call site passes a lambda that assigns to the named XAML element. This keeps the helper independent of the icon's type and still compiles against the members the page already uses. The file already writes System.EventArgs fully qualified, so System.Action<Color> fits its style without a new using. The helper can be static because it only reads Global.CorFundo and Global.CorLetra.

I considered keeping the boolean signature and only folding the branches together. That would leave the unused combination and the precedence rule in place, and the handlers would still carry duplicated pairs. I also considered having FiltraLista accept the enum. That would mean changing the view model, which is out of scope and may have other callers.

Moving the constructor's initial filtering into SelecionaOpcao was another option. But the constructor today only calls TrataControles and does not filter, probably because LoadCommand runs later in OnAppearing and the list is not loaded yet. So the constructor will keep calling TrataControles alone, now with TipoEntrega.ReceberEmCasa. I will reword its comment: it currently says the page opens in "the same state" ReceberEmCasa_Tapped sets, which was never quite true of the list, only of the look.

The guest rule stays the same, written as an early return when _IsConvidado is set. The handlers still call FiltraLista for guests, as they do today, because that call sits outside TrataControles in both the old and the new code. The doc comment on TrataControles loses the sentence about precedence between the flags, since there are no flags any more. It keeps the descriptions of the colour swap, the guest rule and the new-address button.

Here is one concrete case. Tapping "retirar na loja" today calls TrataControles(false, false), which falls to the else branch. It hides btnNovoEndereco, gives frameRetirarNaLoja the CorFundo background with a CorLetra icon and text, and paints the other two frames CorLetra with CorFundo content. Then it calls FiltraLista(false, false).

With the new code the handler calls SelecionaOpcao(TipoEntrega.RetirarNaLoja). The comparison opcao == ReceberEmCasa is false, so btnNovoEndereco.IsVisible becomes false. The styling call for frameRetirarNaLoja gets selecionada true and applies CorFundo background with CorLetra icon and text. The other two calls get false and apply the reverse. FiltraLista receives false, false. That is identical to today.

Tapping express delivery gives the pair false, true in both versions. The button is hidden and only frameEntregaExpressa is highlighted.

The only observable difference is the order in which the nine properties are assigned within one call. Today the first two branches start with the selected frame, while the pickup branch starts with frameReceberEmCasa. Now the order is always home, pickup, express. All assignments happen synchronously on the UI thread within the same call, so nothing can render in between and the final state is the same.

Color.FromHex is now called twice per option, six times per update instead of nine, which is a small saving. The button's visibility is now one boolean expression rather than three separate literals, so there is no branch that could forget to set it.

A test should pin down that each of the three handlers produces the same final colours on all nine elements as before, and the same btnNovoEndereco visibility. It should also check that FiltraLista receives true, false for home, false, false for pickup and false, true for express. For a guest page, none of the frames should change colour after any tap, while filtering still happens. The constructor should leave home delivery highlighted without calling FiltraLista.

@@ -9,6 +9,18 @@
     {
         readonly SelecaoEnderecoViewModel selecaoEnderecoViewModel;
         readonly bool _IsConvidado;
+
+        /// <summary>
+        /// The three delivery options shown on the page. SelecionaOpcao turns each one into the
+        /// pair of flags that FiltraLista expects.
+        /// </summary>
+        enum TipoEntrega
+        {
+            ReceberEmCasa,
+            RetirarNaLoja,
+            EntregaExpressa
+        }
+
         /// <summary>
         /// isConvidado is passed on to the view model and also kept here, because TrataControles
         /// reads it to decide whether to restyle the options.
@@ -23,86 +35,78 @@
 
             BindingContext = selecaoEnderecoViewModel;
 
-            // Opens with "receber em casa" selected, the same state ReceberEmCasa_Tapped sets.
-            TrataControles(true, false);
+            // Opens with "receber em casa" highlighted, the same look ReceberEmCasa_Tapped gives;
+            // the list itself is left as the view model loads it.
+            TrataControles(TipoEntrega.ReceberEmCasa);
         }
 
         /// <summary>
         /// Highlights one delivery option: the chosen frame takes the CorFundo background with
-        /// CorLetra icon and text, and the others take the reverse. receberEmcasa wins over
-        /// entregaExpressa, and with both false "retirar na loja" is the one chosen. For guests
-        /// nothing is restyled. The new-address button is shown only for home delivery.
+        /// CorLetra icon and text, and the others take the reverse. For guests nothing is
+        /// restyled. The new-address button is shown only for home delivery.
         /// </summary>
-        void TrataControles(bool receberEmcasa, bool entregaExpressa)
+        void TrataControles(TipoEntrega opcao)
         {
-            if (!_IsConvidado)
+            if (_IsConvidado)
             {
-                if (receberEmcasa)
-                {
-                    this.btnNovoEndereco.IsVisible = true;
-                    this.frameReceberEmCasa.BackgroundColor = Color.FromHex(Global.CorFundo);
-                    this.imgReceberEmCasa.Color = Color.FromHex(Global.CorLetra);
-                    this.txtReceberEmCasa.TextColor = Color.FromHex(Global.CorLetra);
+                return;
+            }
 
-                    this.frameRetirarNaLoja.BackgroundColor = Color.FromHex(Global.CorLetra);
-                    this.imgRetirarNaLoja.Color = Color.FromHex(Global.CorFundo);
-                    this.txtRetirarNaLoja.TextColor = Color.FromHex(Global.CorFundo);
+            this.btnNovoEndereco.IsVisible = opcao == TipoEntrega.ReceberEmCasa;
 
-                    this.frameEntregaExpressa.BackgroundColor = Color.FromHex(Global.CorLetra);
-                    this.imgEntregaExpressa.Color = Color.FromHex(Global.CorFundo);
-                    this.txtEntregaExpressa.TextColor = Color.FromHex(Global.CorFundo);
-                }
-                else if (entregaExpressa)
-                {
-                    this.btnNovoEndereco.IsVisible = false;
-                    this.frameEntregaExpressa.BackgroundColor = Color.FromHex(Global.CorFundo);
-                    this.imgEntregaExpressa.Color = Color.FromHex(Global.CorLetra);
-                    this.txtEntregaExpressa.TextColor = Color.FromHex(Global.CorLetra);
+            AplicaCores(this.frameReceberEmCasa,
+                        cor => this.imgReceberEmCasa.Color = cor,
+                        cor => this.txtReceberEmCasa.TextColor = cor,
+                        opcao == TipoEntrega.ReceberEmCasa);
 
-                    this.frameRetirarNaLoja.BackgroundColor = Color.FromHex(Global.CorLetra);
-                    this.imgRetirarNaLoja.Color = Color.FromHex(Global.CorFundo);
-                    this.txtRetirarNaLoja.TextColor = Color.FromHex(Global.CorFundo);
+            AplicaCores(this.frameRetirarNaLoja,
+                        cor => this.imgRetirarNaLoja.Color = cor,
+                        cor => this.txtRetirarNaLoja.TextColor = cor,
+                        opcao == TipoEntrega.RetirarNaLoja);
 
-                    this.frameReceberEmCasa.BackgroundColor = Color.FromHex(Global.CorLetra);
-                    this.imgReceberEmCasa.Color = Color.FromHex(Global.CorFundo);
-                    this.txtReceberEmCasa.TextColor = Color.FromHex(Global.CorFundo);
-                }
-                else
-                {
-                    this.btnNovoEndereco.IsVisible = false;
-                    this.frameReceberEmCasa.BackgroundColor = Color.FromHex(Global.CorLetra);
-                    this.imgReceberEmCasa.Color = Color.FromHex(Global.CorFundo);
-                    this.txtReceberEmCasa.TextColor = Color.FromHex(Global.CorFundo);
+            AplicaCores(this.frameEntregaExpressa,
+                        cor => this.imgEntregaExpressa.Color = cor,
+                        cor => this.txtEntregaExpressa.TextColor = cor,
+                        opcao == TipoEntrega.EntregaExpressa);
+        }
 
-                    this.frameRetirarNaLoja.BackgroundColor = Color.FromHex(Global.CorFundo);
-                    this.imgRetirarNaLoja.Color = Color.FromHex(Global.CorLetra);
-                    this.txtRetirarNaLoja.TextColor = Color.FromHex(Global.CorLetra);
+        /// <summary>
+        /// Paints one option: when selected, the frame takes CorFundo and the icon and text take
+        /// CorLetra; otherwise the two colours are swapped.
+        /// </summary>
+        static void AplicaCores(VisualElement frame, System.Action<Color> pintaImagem, System.Action<Color> pintaTexto, bool selecionada)
+        {
+            Color fundo = Color.FromHex(Global.CorFundo);
+            Color letra = Color.FromHex(Global.CorLetra);
 
-                    this.frameEntregaExpressa.BackgroundColor = Color.FromHex(Global.CorLetra);
-                    this.imgEntregaExpressa.Color = Color.FromHex(Global.CorFundo);
-                    this.txtEntregaExpressa.TextColor = Color.FromHex(Global.CorFundo);
-                }
-            }
+            frame.BackgroundColor = selecionada ? fundo : letra;
+            pintaImagem(selecionada ? letra : fundo);
+            pintaTexto(selecionada ? letra : fundo);
+        }
+
+        /// <summary>
+        /// Highlights the option and filters the list with the matching flags, so the highlighted
+        /// option always matches the filtered list.
+        /// </summary>
+        void SelecionaOpcao(TipoEntrega opcao)
+        {
+            this.TrataControles(opcao);
+            selecaoEnderecoViewModel.FiltraLista(opcao == TipoEntrega.ReceberEmCasa, opcao == TipoEntrega.EntregaExpressa);
         }
 
         void ReceberEmCasa_Tapped(object sender, System.EventArgs e)
         {
-            // Each handler passes the same flag pair to TrataControles and FiltraLista so the
-            // highlighted option matches the filtered list.
-            this.TrataControles(true, false);
-            selecaoEnderecoViewModel.FiltraLista(true, false);
+            this.SelecionaOpcao(TipoEntrega.ReceberEmCasa);
         }
 
         void RetirarNaLoja_Tapped(object sender, System.EventArgs e)
         {
-            this.TrataControles(false, false);
-            selecaoEnderecoViewModel.FiltraLista(false, false);
+            this.SelecionaOpcao(TipoEntrega.RetirarNaLoja);
         }
 
         void EntregaExpressa_Tapped(object sender, System.EventArgs e)
         {
-            this.TrataControles(false, true);
-            selecaoEnderecoViewModel.FiltraLista(false, true);
+            this.SelecionaOpcao(TipoEntrega.EntregaExpressa);
         }
 
         protected override void OnAppearing()
